A subscriber that already listens to all objects of a type and then asks for one instance of that type ends up with two separate subscriptions, and probably hears about the same change twice. Filters can only be compared for equality, so nothing reveals that one already takes everything another asks for. Let a filter answer that question, and let a set of filters be cut down to those really needed, keeping their order. In doubt the answer must be no, because a wrong yes loses messages. Differing property rules and specialised filters count as covered only when equal. Equality itself must not change.

The class describes what a subscriber wants to be told about, and its summary says the publisher keeps one list of subscribers per filter. The only relation between two filters is equality, so any difference in value makes two lists. That is right for keys, but it says nothing about overlap, and overlap is the normal case: a null ObjectTypeID takes every type and an empty ObjectInstanceIDs takes every instance, so broad filters are easy to write and narrow ones often sit inside them.

Take a filter with ObjectTypeID 4242 and no instance ids, and a second one with ObjectTypeID 4242 and the single id 7, everything else default. Today Equals compares the id lists with SequenceEqual, an empty list against a list holding 7, and returns false. They are two filters, and a change of object 7 fits both. A subscriber holding both probably gets two messages for it, and it has no means of finding out beforehand short of re-reading the wildcard rules out of the comments and coding them itself.

What I want is a directed question: does this filter take everything that other one asks for? I call it Covers. With the pair above, the broad filter covers the narrow one, because its id list is empty and its type is the same. The other way round the answer is false: a list with 7 in it cannot take every instance, which is what an empty list on the other side means. That second case is the easy one to get wrong, since All over an empty list is true, so the instance check demands at least one id on the other side before it looks at membership.

The cost of the two possible mistakes is very different. If Covers says no although the answer is yes, the subscriber makes one subscription too many and is where it is today. If it says yes wrongly, a subscription is dropped and changes go unheard, silently. So every part of the comparison leans towards no wherever the meaning is not certain from this class.

For the type and the instances the meaning is certain. The comments state the wildcards, and the publisher's own check reads them the same way: a null type or an equal one passes, and so does an empty id list or one containing the id. I put each of these comparisons right beside the property whose wildcard it interprets, so that whoever changes the meaning of one sees the other. Order and repetition in the id list do not matter there, because only membership decides.

Property rules are a different matter. The comment says a null rule asks for changes of that property, but it does not say what an empty dictionary takes, or whether several rules narrow the filter or widen it. The publisher decides that while walking the rules. It is tempting to let a filter without rules cover one that has some, and that may well be correct, but I would be guessing on the side that loses messages. So the rules have to be the same in both filters. Equals already contains exactly that comparison, and I move it into a shared helper, HasRulesOf, instead of writing it twice. The expression is unchanged, so equality gives the same results as before, including how it compares two rule objects.

MessageTypeReturn has to match as a string. A message of another type is not what the subscriber asked to receive, even if the change behind it is the same. Two different spellings of one type name would count as different, which again is the harmless direction. The custom parameters are copied into every message, and a subscriber may well use them to tell its messages apart, so the two filters must carry the same pairs. Here I ignore order and repetition, using a set comparison. The one loose end is a list that gives the same key two values: it matches its reordered twin, and a reader that takes the first hit could then see the other value. I accept that, as such a list is ambiguous already.

Derived filters need care. CmServiceFilterBase adds CmMsgType and includes it in its own Equals, and this class knows nothing of that member. If Covers ran its comparisons on such a filter, it would happily call two of them covering while their CmMsgType differs. So as soon as either side is not exactly ServiceFilterBase, Covers returns what Equals returns. The virtual Equals takes the extra member into account, and a mixed pair is never equal because the runtime types differ. The same branch deals with a null argument, for which Equals already answers false.

I considered making Covers virtual so that derived filters could refine it. Nothing needs that yet, and an override that forgets a member would produce the expensive kind of error. It can be opened later without disturbing anyone. I also leave equality strict rather than loosening it to ignore id order: filters serve as keys, and unsubscribing compares them with Equals, so changing that would alter which subscriptions are found.

The question alone leaves every subscriber writing the same nested loop, so I add Reduce, which takes a sequence of filters and returns the ones needed. It goes through them in order, skips a filter that a kept one covers, and otherwise throws out the kept ones that the new filter covers before appending it. For the ids 3, 7 against 7, 3 with all else alike, Equals says false today, and each covers the other; Reduce keeps whichever comes first. Dropping is safe because covering carries through a chain: if a kept filter is later replaced by a broader one, that one also covers everything the first had displaced.

None of this touches the data members, so the serialised form stays as it is, and nothing calls the new methods on its own. A subscriber who uses Reduce has to remember that giving up the broad filter later also gives up what the narrow one would have brought; that belongs to the caller, who knows which filters it wanted.

Tests should pin the directions as well as the positive answers: type-wide over single instance yes and the reverse no, null type over 4242 yes and the reverse no, ids 3, 7 over 7 yes and over 7, 9 no. A difference in message type, in a custom parameter or in the rules must each give no on its own. Two CmServiceFilterBase objects that differ only in CmMsgType must not cover each other. For Reduce, the narrow filter placed before and after the broad one should both leave only the broad one, and unrelated filters should come back in their order.

@@ -10,6 +10,8 @@
     /// What a subscriber asks to be told about: the object type, the object instances (none: all of
     /// them), rules on property values, and the message type it receives. Two filters of the same
     /// type with the same values are equal; the publisher keeps one list of subscribers per filter.
+    /// A filter covers another one when it takes everything the other asks for (see Covers), so a
+    /// subscriber that holds the first has no need of the second.
     /// </summary>
     [KnownType(typeof(CmServiceFilterBase))]
     [DataContract]
@@ -46,6 +48,11 @@
         [DataMember]
         public int? ObjectTypeID { get; set; }
 
+        private bool TakesTypeOf(ServiceFilterBase other)
+        {
+            return ObjectTypeID == null || ObjectTypeID == other.ObjectTypeID;
+        }
+
         /// <summary>
         /// Gets or sets the type name (as Type.GetType reads it) of the messages sent for this filter
         /// </summary>
@@ -58,17 +65,42 @@
         [DataMember]
         public List<int> ObjectInstanceIDs { get; set; }
 
+        private bool TakesInstancesOf(ServiceFilterBase other)
+        {
+            if (ObjectInstanceIDs.Count == 0)
+            {
+                return true;
+            }
+            // an empty list on the other side asks for every instance: a list of ids never takes that
+            return other.ObjectInstanceIDs.Count > 0
+                && other.ObjectInstanceIDs.All(id => ObjectInstanceIDs.Contains(id));
+        }
+
         /// <summary>
         /// Gets or sets the key / value pairs copied into every message sent for this filter
         /// </summary>
         [DataMember]
         public List<KeyValuePair<string, string>> CustomParameters { get; set; }
 
+        // The same pairs, in any order
+        private bool HasParametersOf(ServiceFilterBase other)
+        {
+            return new HashSet<KeyValuePair<string, string>>(CustomParameters).SetEquals(other.CustomParameters);
+        }
+
         /// <summary>
         /// Gets or sets the rules by property definition id; a null rule asks for changes of that property
         /// </summary>
         [DataMember]
         public Dictionary<int, PropertyDefinitionRule> PropertiesRules { get; set; }
+
+        // The same rules for the same properties
+        private bool HasRulesOf(ServiceFilterBase other)
+        {
+            return PropertiesRules.Count == other.PropertiesRules.Count
+                && PropertiesRules.All(rule => other.PropertiesRules.ContainsKey(rule.Key)
+                    && Equals(rule.Value, other.PropertiesRules[rule.Key]));
+        }
 
         public bool Equals(ServiceFilterBase other)
         {
@@ -86,9 +118,7 @@
                 && MessageTypeReturn == other.MessageTypeReturn
                 && ObjectInstanceIDs.SequenceEqual(other.ObjectInstanceIDs)
                 && CustomParameters.SequenceEqual(other.CustomParameters)
-                && PropertiesRules.Count == other.PropertiesRules.Count
-                && PropertiesRules.All(rule => other.PropertiesRules.ContainsKey(rule.Key)
-                    && Equals(rule.Value, other.PropertiesRules[rule.Key]));
+                && HasRulesOf(other);
         }
 
         public override int GetHashCode()
@@ -103,6 +133,43 @@
             return hash;
         }
 
+        /// <summary>
+        /// Tells whether this filter takes everything the other one asks for, with the same messages.
+        /// Filters with different property rules never cover each other, and a derived filter, which
+        /// may ask for more than is known here, covers only its equal.
+        /// </summary>
+        public bool Covers(ServiceFilterBase other)
+        {
+            if (ReferenceEquals(other, null)
+                || GetType() != typeof(ServiceFilterBase) || other.GetType() != typeof(ServiceFilterBase))
+            {
+                return Equals(other);
+            }
+            return MessageTypeReturn == other.MessageTypeReturn
+                && TakesTypeOf(other)
+                && TakesInstancesOf(other)
+                && HasParametersOf(other)
+                && HasRulesOf(other);
+        }
+
+        /// <summary>
+        /// Returns the filters that are needed to take everything the given ones ask for, in their
+        /// order; of filters that cover each other the first one stays.
+        /// </summary>
+        public static List<ServiceFilterBase> Reduce(IEnumerable<ServiceFilterBase> filters)
+        {
+            var needed = new List<ServiceFilterBase>();
+            foreach (ServiceFilterBase filter in filters)
+            {
+                if (!needed.Any(kept => kept.Covers(filter)))
+                {
+                    needed.RemoveAll(kept => filter.Covers(kept));
+                    needed.Add(filter);
+                }
+            }
+            return needed;
+        }
+
         #region OnDeserialized
 
         [OnDeserialized]
